Using the Silence Raven recipe on a synapse that already has a raven affix can hand back the very same affix, so the player may spend a Raven catalyst and see no new affix. If the synapse somehow carries every raven affix, the recipe is still offered and can only repeat one of them.

A swap should always give a raven affix the synapse does not have yet, in the preview as well as the cooked item. A synapse that already has all of them should be refused. Synapses without a raven affix, the maximum quality rule and the engraved rule should behave as today.

The recipe has two outcomes. If the synapse has no raven affix, it asks the generator to add one through CloneSynapseAndAddAffix; if it has one, it asks for a swap through CloneSynapseAndReplaceAffix. Both calls take the new id from _ravenAffixIds.GetRandom(), which draws from the whole list. For an add that is correct. For a swap it ignores what the synapse already carries, and the comment above the branch in PreviewResult admits that the draw can return the same id.

The list has only two entries, so this is no rare corner. If GetRandom is uniform, as it probably is, about half of all swaps name the same id as both the affix to remove and the affix to put in. The header describes the recipe as swapping out the raven affix the synapse already has, and replacing an affix with itself is hard to reconcile with that description when a catalyst has been paid for it.

Take a synapse below maximum quality whose only raven affix is RavenMorePowerPerTileMovedTo, not engraved. Today IsCompatible returns true, and Cook calls the replace method with RavenMorePowerPerTileMovedTo as the old id and either of the two ids as the new one. With the draw limited to ids the synapse lacks, the only candidate is RavenMorePowerPerAlertOrUnyieldingTurnLeft, so that is always the new id. The opposite starting affix gives the mirrored result.

The second input worth following is a synapse holding both ids, neither engraved, with RavenMorePowerPerAlertOrUnyieldingTurnLeft first. Today it passes the gate at any quality. The replace call then targets the first affix and asks either for the same id again or for a second copy of RavenMorePowerPerTileMovedTo. Neither is a useful result. This recipe only adds when no raven affix is present, so such a synapse would have to come from some other source, but the gate as written lets it through.

Once the draw excludes ids already present, that second synapse leaves an empty candidate list. I don't want to find out what GetRandom does with an empty list, and falling back to the full list would bring back the repeat I am removing. The honest answer is that the recipe has nothing to offer, so IsCompatible should return false. PreviewResult and Cook both start by returning null when IsCompatible fails, so the refusal reaches them without further work and the draw is never made on an empty list.

I considered excluding only the id being replaced. That fixes the common case, but with both ids present it would deliberately produce a duplicate of the other affix. Redrawing in a loop until the id differs has the same blind spot and adds a loop whose end depends on luck. Filtering the list by everything the synapse carries covers all of these with one rule, and it keeps working if a third id is added to the list later.

For the add path the filter changes nothing. A synapse with null AffixData, or with AffixData holding no id from the list, lacks every raven id, so the filtered list has the same entries in the same order as _ravenAffixIds. The draw therefore has the same candidates as now. FindAll keeps order, which matters only if GetRandom is index based with a fixed seed, but it costs nothing to preserve.

The structure also needs attention, because the rule has to hold in three places at once. The test for an existing raven affix is spelled out in the quality check, again for the engraved check, and once more in each of PreviewResult and Cook, where the replace call runs the same Find yet again. Changing only the draw in two copies would leave the gate and the results free to drift apart. I would rather have one lookup for the first raven affix, one method that says which ids are missing, and one method that builds the result.

The lookup becomes FindRavenAffix, which returns null both when AffixData is null and when no entry matches. That is exactly the pair of conditions the long expressions test today, so the callers reduce to a null check on its result. GetMissingRavenAffixIds uses the same null-conditional form: with AffixData null, every id counts as missing, which is what the add path needs. Both stay private, so nothing outside the class gains a new entry point.

In IsCompatible the quality rule keeps its meaning. At or above MaximumQuality, a synapse without a raven affix is refused, and one with a raven affix goes on to the later checks. The engraved rule also keeps looking only at the first match, which is the affix the swap would remove. With the current list, a synapse holding one unengraved and one engraved raven affix of different ids is now refused regardless of their order, because no id is missing. Today the order decides, so the new gate is stricter there, in line with the rule about holding every affix.

PreviewResult and Cook keep their signatures and their own IsCompatible guard, then both go through CreateResult. They still make separate draws. When a synapse has no raven affix the cooked one may therefore differ from the previewed one, exactly as now. When it has one of the two, both can only land on the other id, so preview and cook agree on the id. That follows from having a list of two, and it is worth knowing because a swap is no longer a gamble on which affix comes out.

One consequence needs a check. Replacing an affix with the same id probably rolls fresh values for it, and a player might use the recipe for that today. That use goes away as a direct step, though swapping twice still returns to the first id at the cost of a second catalyst. I think a recipe that always changes the affix is the clearer promise, but the generator's handling of a same-id replacement should be looked at before this is called settled.

On the caller side, NeuralFusionRecipeInterpreter constructs the recipe with new FusionRecipeSilenceRaven(), and that parameterless construction keeps working. The ids themselves are unchanged too, which matters because synapses probably store them. The header comment must be rewritten, since it says the gate and both result methods each test the condition, and the comments in PreviewResult and Cook describe branches that move elsewhere.

A test should pin the swap in both directions, repeated enough times that a draw from the full list would show up. It should also check that a synapse with both ids is refused and that PreviewResult and Cook return null for it. Beyond that, it should cover null AffixData and AffixData with only unrelated ids below maximum quality, where either raven id may be added, and the same synapses at maximum quality, which stay refused. A single engraved raven affix should stay refused, and a single unengraved one at maximum quality should still swap to the other id.

@@ -1,9 +1,9 @@
 /*
  * Defines a recipe that, for one Raven catalyst, gives a single non-unique synapse one affix from
  * a fixed raven list. It either adds that affix or swaps out the raven affix the synapse already
- * has. The gate and both result methods test the same condition, whether AffixData holds any id
- * from the list, to choose between the generator's add and replace calls. PreviewResult and Cook
- * run the same code with separate random draws.
+ * has. The new affix is always one the synapse does not carry yet, and a synapse that carries the
+ * whole list is refused. PreviewResult and Cook share one result method but make separate random
+ * draws.
  */
 using System.Collections.Generic;
 using Mitevel.Collections;
@@ -15,6 +15,15 @@
     /// AffixData has one of these ids.
     /// </summary>
     private List<string> _ravenAffixIds = new() { "RavenMorePowerPerAlertOrUnyieldingTurnLeft", "RavenMorePowerPerTileMovedTo" };
+
+    /// <summary>
+    /// Returns the first raven affix on the synapse, or null when it has no AffixData or no raven
+    /// affix. This is the affix that a swap removes.
+    /// </summary>
+    private AffixData FindRavenAffix(SynapseItem synapse)
+    {
+        return synapse.StoredData.AffixData?.Find(x => _ravenAffixIds.Contains(x.affixId));
+    }
 
     public string GetRecipeId()
     {
@@ -61,28 +70,34 @@
         {
             return false;
         }
+        AffixData existingAffix = FindRavenAffix(synapses[0]);
         // At or above maximum quality the add path is refused, so such a synapse passes only if it
         // already carries a raven affix to replace.
-        if ((int)synapses[0].GetQuality() >= (int)synapses[0].StoredData.MaximumQuality)
+        if ((int)synapses[0].GetQuality() >= (int)synapses[0].StoredData.MaximumQuality && existingAffix is null)
         {
-            if (synapses[0].StoredData.AffixData is null || (
-                synapses[0].StoredData.AffixData is not null && synapses[0].StoredData.AffixData.Find(x => _ravenAffixIds.Contains(x.affixId)) is null
-                ))
-            {
-                return false;
-            }
+            return false;
         }
         // An engraved raven affix blocks the recipe, because the replace path would otherwise swap
         // it out; only the first matching affix is checked.
-        if (synapses[0].StoredData.AffixData is not null)
+        if (existingAffix is not null && existingAffix.engraved)
         {
-            AffixData existingAffix = synapses[0].StoredData.AffixData.Find(x => _ravenAffixIds.Contains(x.affixId));
-            if (existingAffix is not null && existingAffix.engraved)
-            {
-                return false;
-            }
+            return false;
+        }
+        // A synapse that already carries every raven affix has nothing new to gain.
+        if (GetMissingRavenAffixIds(synapses[0]).Count == 0)
+        {
+            return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the raven affix ids the synapse does not carry yet, in list order. Without AffixData
+    /// that is the whole list.
+    /// </summary>
+    private List<string> GetMissingRavenAffixIds(SynapseItem synapse)
+    {
+        return _ravenAffixIds.FindAll(id => synapse.StoredData.AffixData?.Find(x => x.affixId == id) is null);
     }
 
     public GenericItem PreviewResult(ProceduralGenerationScriptableObject procGenSo, List<SynapseItem> synapses)
@@ -91,19 +106,21 @@
         {
             return null;
         }
-        // With no AffixData or no raven affix, a random raven id is added to a clone; otherwise
-        // the first raven affix found is replaced by a draw from the whole list, which can return
-        // the same id.
-        if (synapses[0].StoredData.AffixData is null || (
-            synapses[0].StoredData.AffixData is not null && synapses[0].StoredData.AffixData.Find(x => _ravenAffixIds.Contains(x.affixId)) is null
-            ))
+        return CreateResult(procGenSo, synapses[0]);
+    }
+    /// <summary>
+    /// Draws a raven affix the synapse lacks, then adds it to a clone or puts it in place of the
+    /// first raven affix. Expects a synapse that passed IsCompatible, so there is an id to draw.
+    /// </summary>
+    private GenericItem CreateResult(ProceduralGenerationScriptableObject procGenSo, SynapseItem synapse)
+    {
+        string newAffixId = GetMissingRavenAffixIds(synapse).GetRandom();
+        AffixData existingAffix = FindRavenAffix(synapse);
+        if (existingAffix is null)
         {
-            return procGenSo.CloneSynapseAndAddAffix(synapses[0], _ravenAffixIds.GetRandom());
+            return procGenSo.CloneSynapseAndAddAffix(synapse, newAffixId);
         }
-        else
-        {
-            return procGenSo.CloneSynapseAndReplaceAffix(synapses[0], synapses[0].StoredData.AffixData.Find(x => _ravenAffixIds.Contains(x.affixId)).affixId, _ravenAffixIds.GetRandom());
-        }
+        return procGenSo.CloneSynapseAndReplaceAffix(synapse, existingAffix.affixId, newAffixId);
     }
     public GenericItem Cook(ProceduralGenerationScriptableObject procGenSo, List<SynapseItem> synapses)
     {
@@ -111,17 +128,8 @@
         {
             return null;
         }
-        // Same branch as PreviewResult with a fresh random draw, so the cooked affix need not
-        // match the one previewed.
-        if (synapses[0].StoredData.AffixData is null || (
-            synapses[0].StoredData.AffixData is not null && synapses[0].StoredData.AffixData.Find(x => _ravenAffixIds.Contains(x.affixId)) is null
-            ))
-        {
-            return procGenSo.CloneSynapseAndAddAffix(synapses[0], _ravenAffixIds.GetRandom());
-        }
-        else
-        {
-            return procGenSo.CloneSynapseAndReplaceAffix(synapses[0], synapses[0].StoredData.AffixData.Find(x => _ravenAffixIds.Contains(x.affixId)).affixId, _ravenAffixIds.GetRandom());
-        }
+        // A fresh random draw, so while several ids are missing the cooked affix need not match
+        // the one previewed.
+        return CreateResult(procGenSo, synapses[0]);
     }
 }
